The consumption list goes stale as soon as something is changed through it. Setting an order's status, deleting an order, purging or adding a tag updates the database, but WorkOrderList keeps its old rows until another view model is created. Purge trusts the status on the rows it receives, so an order moved back to 'W' can still be purged from the old list, and one just marked 'S' is skipped. After any of these operations, the same instance's WorkOrderList should match what was written, including after partial failures, and bound pages should be notified on the main thread.

The comment at the top of the class states the limitation outright: the list is built once in the constructor, and what the other methods change does not appear in WorkOrderList until a new instance loads it. Each write method confirms this. UpdateSt and UpdateStBack run an Update and return true, DeleteWO and Purge run their Deletes, InsertTag runs its Insert, and none of them touches the list.

If this were only a display matter it would be an annoyance. Purge makes it more serious, because it picks its victims with Orders.Where(x => x.StVal == "S") and reads StVal from the rows it is handed, not from the table. I know of a caller that builds one view model and passes that model's own WorkOrderList to Purge. That is safe with a freshly loaded list, but nothing in the class keeps it safe once a status has changed.

Take a header with WONumber 1001 and Location "A" that loads with StVal "S". Someone calls UpdateStBack("A", 1001), so the table says 'W', but the row in the list still says "S". Purge with that same list then deletes the tags and the header of an order that was deliberately taken back. With the list kept in step, the row says "W" by the time UpdateStBack completes, the Where picks nothing, and the order survives. Purge still returns true with "Purge successfully done.", as it does for any list with no "S" entries.

The opposite direction is milder but just as wrong. A header loaded as "W" and then passed to UpdateSt is 'S' in the table and "W" in the list, so Purge reports success and leaves it behind. Afterwards the row is "S" and Purge removes it. The tag count drifts in the same way: a row showing TotalTags 4 still shows 4 after InsertTag succeeds, and should show 5.

The obvious alternative is to reload everything after each write. I decide against it for two reasons. The load probably costs a query per header, which is a lot to pay for flipping one status. More importantly, WorkOrderList has a public setter and the consumption page does assign an empty list to it, so a reload would put back rows that a page removed on purpose. Applying just the known change to whatever rows are currently held respects that, and if no row matches, nothing is replaced and no notification goes out.

I also don't want to alter rows or the list in place. Purge may be enumerating the very list it has to shrink, and removing from it during the loop would throw. I can't assume the row type announces its own property changes either, so a modified StVal might never reach the screen. So a change builds a new List, with a fresh copy of each affected row and the same objects for the rest. The copy takes over the twelve properties I know the rows carry. Whether pages store anything further on a row still has to be checked.

Threading needs some care, since all these methods do their work inside Task.Run. Assigning through the public setter there would raise PropertyChanged on a worker thread, which a bound Xamarin.Forms page may not tolerate. Turning the methods into async ones that resume on the caller's context would fix that, but it would deadlock any caller that blocks on the returned task from the main thread.

Posting the whole update to the main thread avoids the deadlock but leaves a gap: a caller that blocks on UpdateStBack and then hands over WorkOrderList would still pass the old rows. So I split the two. The reference is swapped on the worker before the task completes, and only the notification goes through Device.BeginInvokeOnMainThread. Whoever waits for the task, in whatever way, then reads a current list.

Two writes can overlap, and each one reads the list, builds a new one and stores it. Without protection, the later store would drop the earlier change. A lock around that sequence, shared with the getter and setter of WorkOrderList, prevents this. The notification stays outside the lock, so no handler runs while it is held. The setter still ignores an identical reference and still notifies on the calling thread, so code that assigns the property sees what it sees today.

Partial failures are where a naive version goes wrong. DeleteWO deletes the header first and then the tags, so if the second statement throws, it returns false although the order is gone. The row therefore has to leave the list as soon as the header delete has succeeded, whatever the final result. Purge is the reverse per order, tags and then header, and it stops at the first exception. Every order finished before that point must disappear from the list. An order whose tags went but whose header remained must stay, with TotalTags 0. Return values and messages are left alone.

Matching follows the SQL: the same WONumber and exactly the same Location, with no case folding. A null Location never satisfies "Location = ?" in SQL, so it must not match in memory either. Otherwise a delete that removed nothing would hide a row. If the table holds two headers with the same pair, the statements hit both, and so does the update to the list.

InsertTag reads this.WONumber and Location when its task runs. If the insert read them once and the count update read them again, a caller changing them in between could raise the count on the wrong order. I read both into locals just before the Insert and use those for the two steps. A rejected duplicate never gets that far, so its order keeps its count.

One limit remains, and the class comment should state it: this keeps one instance in step with its own writes. A second view model, or any other code writing to the same tables, is still only picked up by a new load. Replacing the list may also make a bound list view drop its selection. Pages probably cope, since they already set the selected item from code, but that deserves a look on a device.

Tests should pin the status round trip first: load a header as "S", call UpdateStBack, purge with the same instance's list, and assert that no Delete reaches the database. Next come UpdateSt followed by Purge, a count going from 4 to 5 after InsertTag, and DeleteWO with a database that throws on the second statement, where the result is false and the row is gone. A Purge that throws on the second order's header delete should leave that row with TotalTags 0 and the first one removed. Finally, a list reference taken before a write should keep its old contents.

@@ -1,8 +1,11 @@
 /*
  * Drives the consumption list, which shows every work order header in LumberTrackPicking.db with a
  * count of its tags, along with the status changes, deletes and purge applied to those headers.
- * The list is built once in the constructor, so changes made by the other methods do not appear in
- * WorkOrderList until a new instance loads it. Status moves between 'W' and 'S' through
+ * The list is read from the database once, in the constructor. After that, each tag insert, status
+ * change, delete and purge made through this instance is also applied to WorkOrderList. Writes made
+ * elsewhere, including through another instance, appear only when a new instance loads them. Once
+ * loaded, a changed list is always a new List and a changed row a new row object, so a list that
+ * was read earlier keeps its contents. Status moves between 'W' and 'S' through
  * UpdateStBack and UpdateSt. Purge removes only headers marked 'S', together with their tags. Tag
  * insert and lookup work on the WONumber and Location properties, which the caller sets first.
  */
@@ -41,6 +44,8 @@
 
         string title;
         List<WorkOrderTagsCust> workOrderList;
+        // Guards workOrderList, which the write methods replace from their worker tasks.
+        readonly object workOrderListLock = new object();
         HHHeaderSearchBarViewModel searchmodel;
         List<Tags> tags;
 
@@ -61,16 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// The write methods replace the list before their task completes and raise the
+        /// notification on the main thread, so the getter may return the new list slightly before
+        /// PropertyChanged is raised. The setter notifies on the calling thread.
+        /// </summary>
         public List<WorkOrderTagsCust> WorkOrderList
         {
-            get { return workOrderList; }
+            get
+            {
+                lock (workOrderListLock)
+                {
+                    return workOrderList;
+                }
+            }
             set
             {
-                if (workOrderList != value)
-                {
+                lock (workOrderListLock)
+                {
+                    if (workOrderList == value)
+                    {
+                        return;
+                    }
                     workOrderList = value;
-                    OnPropertyChanged("WorkOrderList");
-                }
+                }
+                OnPropertyChanged("WorkOrderList");
             }
         }
 
@@ -186,8 +206,17 @@
                     insertQuery += "?,?,?)";
 
                     // this.WONumber and Location are read when the task runs, so changing them
-                    // before it finishes changes which order the tag joins.
-                    LocalDB.ExecuteSQL("LumberTrackPicking.db", insertQuery, this.WONumber, Location, searchText);
+                    // before this point changes which order the tag joins. They are read once, so
+                    // the row counted up below is the one the tag was stored for.
+                    var wo = this.WONumber;
+                    var loc = Location;
+                    LocalDB.ExecuteSQL("LumberTrackPicking.db", insertQuery, wo, loc, searchText);
+                    ChangeRows(row => IsHeader(row, wo, loc), row =>
+                    {
+                        var copy = CopyRow(row);
+                        copy.TotalTags = copy.TotalTags + 1;
+                        return copy;
+                    });
                     result = true;
                     MessageInsertTag = "Tag successfully added.";
                 }
@@ -227,16 +256,18 @@
 
         /// <summary>
         /// Deletes the header first and then its tags. If the second statement throws, the header
-        /// is already gone and the result is false with the error message.
+        /// is already gone and the result is false with the error message. The row leaves
+        /// WorkOrderList whenever the header was deleted, whatever the result.
         /// </summary>
         public Task<bool> DeleteWO(int WO, string Loc)
         {
             return Task.Run(delegate
             {
-
+                bool headerDeleted = false;
                 try
                 {
                     DependencyService.Get<ILocalBase>().ExecuteSQL("LumberTrackPicking.db", "Delete from WorkOrderTags where WONumber = ? and Location = ?", WO, Loc);
+                    headerDeleted = true;
                     DependencyService.Get<ILocalBase>().ExecuteSQL("LumberTrackPicking.db", "Delete from Tags where WONumber = ? and Location = ?", WO, Loc);
                     MessageDelete = "Work Order #: " + WO.ToString() + " successfully deleted.";
                     return true;
@@ -246,7 +277,13 @@
                     MessageDelete = "An error occurred trying to delete Work Order #: " + WO.ToString() + ". Please, verify.";
                     return false;
                 }
-
+                finally
+                {
+                    if (headerDeleted)
+                    {
+                        ChangeRows(row => IsHeader(row, WO, Loc), row => null);
+                    }
+                }
             });
         }
 
@@ -261,14 +298,19 @@
             return Task.Run(delegate
             {
                 bool result = false;
+                var purged = new List<WorkOrderTagsCust>();
+                WorkOrderTagsCust tagsOnly = null;
                 try
                 {
-                    // StVal is read from each passed-in row as it was captured when the list was
-                    // built, not re-read from the table.
+                    // StVal is read from each passed-in row, not re-read from the table. Rows of
+                    // this instance's current WorkOrderList carry the last status it wrote.
                     foreach (var item in Orders.Where(x => x.StVal == "S"))
                     {
                         DependencyService.Get<ILocalBase>().ExecuteSQL("LumberTrackPicking.db", "Delete from Tags where WONumber = ? and Location = ?", item.WONumber, item.Location);
+                        tagsOnly = item;
                         DependencyService.Get<ILocalBase>().ExecuteSQL("LumberTrackPicking.db", "Delete from WorkOrderTags where WONumber = ? and Location = ?", item.WONumber, item.Location);
+                        tagsOnly = null;
+                        purged.Add(item);
                     }
                     result = true;
                     MessagePurge = "Purge successfully done.";
@@ -278,6 +320,19 @@
                     result = false;
                     MessagePurge = "An error occurred trying to purge Consumption data. Please, verify.";
                 }
+
+                // Reached after a failure too, since orders purged before it stay deleted.
+                ChangeRows(row => purged.Any(p => IsHeader(row, p.WONumber, p.Location)), row => null);
+                if (tagsOnly != null)
+                {
+                    // The failing order lost its tags but kept its header.
+                    ChangeRows(row => IsHeader(row, tagsOnly.WONumber, tagsOnly.Location), row =>
+                    {
+                        var copy = CopyRow(row);
+                        copy.TotalTags = 0;
+                        return copy;
+                    });
+                }
                 return result;
             });
         }
@@ -293,6 +348,7 @@
                 {
                     var updWorkOrderTags = "Update WorkOrderTags Set StVal = 'S' Where WONumber = ? and Location = ?";
                     LocalDB.ExecuteSQL("LumberTrackPicking.db", updWorkOrderTags, WO, Loc);
+                    SetRowStatus(Loc, WO, "S");
                     return true;
                 }
                 catch (Exception)
@@ -313,6 +369,7 @@
                 {
                     var updWorkOrderTags = "Update WorkOrderTags Set StVal = 'W' Where WONumber = ? and Location = ?";
                     LocalDB.ExecuteSQL("LumberTrackPicking.db", updWorkOrderTags, WO, Loc);
+                    SetRowStatus(Loc, WO, "W");
                     return true;
                 }
                 catch (Exception)
@@ -350,6 +407,77 @@
         }
 
         /// <summary>
+        /// Gives the rows of one header the status that was just written to the table.
+        /// </summary>
+        private void SetRowStatus(string loc, int wo, string stVal)
+        {
+            ChangeRows(row => IsHeader(row, wo, loc), row =>
+            {
+                var copy = CopyRow(row);
+                copy.StVal = stVal;
+                return copy;
+            });
+        }
+
+        /// <summary>
+        /// Replaces WorkOrderList with a new list in which every matching row is exchanged for the
+        /// result of change, or dropped when that result is null. Without a matching row the list
+        /// stays as it is and no notification is raised.
+        /// </summary>
+        private void ChangeRows(Func<WorkOrderTagsCust, bool> matches, Func<WorkOrderTagsCust, WorkOrderTagsCust> change)
+        {
+            lock (workOrderListLock)
+            {
+                if (workOrderList == null || !workOrderList.Any(matches))
+                {
+                    return;
+                }
+
+                // The current list may still be bound or enumerated, so it is not modified.
+                var rows = new List<WorkOrderTagsCust>();
+                foreach (var row in workOrderList)
+                {
+                    var changed = matches(row) ? change(row) : row;
+                    if (changed != null)
+                    {
+                        rows.Add(changed);
+                    }
+                }
+                workOrderList = rows;
+            }
+
+            // Callers run on worker tasks, while bound pages expect the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => OnPropertyChanged("WorkOrderList"));
+        }
+
+        /// <summary>
+        /// Matches as the SQL statements do: exact Location, and never a null one.
+        /// </summary>
+        private static bool IsHeader(WorkOrderTagsCust row, int wo, string loc)
+        {
+            return loc != null && row.WONumber == wo && row.Location == loc;
+        }
+
+        private static WorkOrderTagsCust CopyRow(WorkOrderTagsCust row)
+        {
+            return new WorkOrderTagsCust
+            {
+                WONumber = row.WONumber,
+                Location = row.Location,
+                LocID = row.LocID,
+                SubLoc = row.SubLoc,
+                StartedDate = row.StartedDate,
+                StLab = row.StLab,
+                StVal = row.StVal,
+                LocLab = row.LocLab,
+                LabelTotalTags = row.LabelTotalTags,
+                TotalTags = row.TotalTags,
+                StartedLab = row.StartedLab,
+                OrderLab = row.OrderLab
+            };
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a handler is attached.
         /// </summary>
         protected virtual void OnPropertyChanged(string property)
